The delay before a device is announced offline assumes that nothing else happens to the device in the meantime. If it comes back with a speed state instead of the plain online one, it is still declared offline when the delay ends. If it is deleted or the device list is cleared, the check fails on the missing device. If it was never listed online, its return goes unnoticed. Only devices that still exist and are still offline should be announced. Every return should count, and a deleted device should also leave the online list.

An offline report does not reach the views at once. The device goes into `_dictTempOfflineDevs` with a time, and a timer tick announces it once `DeviceOfflineDelay` milliseconds have passed. That is a sound way to hide short dropouts, but it only works if the entry is dropped as soon as it stops being true. At present exactly one state change drops it, the move to `online_normal`, and neither deleting a device nor clearing the list touches the table at all.

The first gap is in how a device returns. The call to `RemoveTempOfflineDev` sits inside the `online_normal` branch, so a device that comes back with `online_speedout`, `state_speedNormal`, `online_lowspeed` or one of the GD and GS variants keeps its entry. The tick then looks only at the age of the entry. It never asks whether the device is still offline.

Take a delay of 3000 ms and a listed device that is reported offline at 0 and sends a speeding alarm at 1000. Today its state becomes `online_speedout`, but the entry from 0 survives. At the first tick at or after 3000, the device is taken off the online list and the views receive `DeviceState.offline`, although `dev.DeviceState` says `online_speedout`. With the new lines the alarm at 1000 drops the entry, so the tick at 3000 finds nothing for that device and it stays listed.

The same leftover entry does harm in the other direction. If the device in that example goes on to `online_normal` at 2000, the present code finds the old entry, takes this for a quiet return and sets `bNeedPublic` to false. The views have just been told about the speeding and never hear that it is over. Once the entry goes at 1000, the change at 2000 is an ordinary one and is published.

That second effect is why a state test in the tick would not be enough by itself. It would prevent the false offline notice at 3000, but the entry would still be there at 2000 to swallow the normal state. So the entry has to go at the moment of return, for every state except `offline`, before the branches run. `RemoveTempOfflineDev` can report whether it removed anything, which replaces a separate `ContainsKey` outside the lock with one answer obtained under it.

The quiet return itself needs a condition. Its reason is that the views never saw the device go away, which holds only if they had it as online. A device that is not on the online list, is reported offline, and turns normal within the delay is treated today as if nothing had happened: it is neither listed nor announced. I want the silence only when `_dictOnlineDev` holds the device. Otherwise it takes the path of any device coming online, including the online notice.

The second gap is removal. `DeleteDevice` takes the device out of `_allDevList` and `_dictAllDev` and stops there, and `ClearDevices` empties the shared lists but leaves the pending table. When the tick reaches such an entry it removes it and then evaluates `DictAllDev[devIDs[i]]`, which throws `KeyNotFoundException` for an ID that is gone. The exception leaves the loop, so any due devices after it are not handled in that tick.

For example, a listed device "A" is reported offline at 0 and deleted at 500. Under the present lines, the tick at about 3000 throws on the lookup, before `RemoveOnlineDev` is even entered, so "A" remains in the online list after it has ceased to exist. Under the new lines the deletion at 500 drops both the pending entry and the online listing, and the tick has nothing to do for it.

Taking a deleted device off the online list is a visible change, and I think it is a necessary part of this. If I dropped only the pending entry, nothing short of `ClearDevices` would be left that could ever unlist the device. `RemoveOnlineDev` also raises `OnlineDevClear` when the last device leaves, so deleting the last online device now raises it. That fits the meaning of the event, and the video side already subscribes to it. I do not raise an offline notice for a deletion, because the device did not go offline and a subscriber would probably look it up in vain.

Cleaning up at the point of removal still does not cover everything. The device lists are static, and other code reads `DeviceManage.DictAllDev` directly, while the pending table belongs to one instance. Another instance can therefore delete a device that is pending here. A state update on another thread might also add an entry just after the deletion. So the tick has to accept a missing device as well: it looks the device up once, and drops the entry silently if the device is gone or its state is no longer `offline`.

There is one more case inside the tick. It walks an array of copied keys and calls subscribers along the way. They run on the same thread, and a `Mutex` lets its owner in again, so a subscriber can delete a device or clear the table halfway through. Reading `_dictTempOfflineDevs[devIDs[i]]` for a later key would then throw. `TryGetValue` with a `continue` handles that, and keeping the device in a local spares a second lookup after `RemoveOnlineDev` has raised its event.

I considered having the tick take `_mutexDevice` too, so that its state test and the update could not interleave. I decided against it. The tick holds `_mutex`, so taking `_mutexDevice` after it would reverse the order used by state updates and invite a deadlock. Taking it first would make the timer's thread wait while subscribers of an update run. The interleaving is harmless enough: an update sets the state before it drops the entry, so a tick in between sees a device that is not offline and stays silent.

Logout already empties the pending table, but without `_mutex`. Since clearing the list now needs the same step, both go through one small method that takes the lock. Logout still discards pending devices without a notice. The comparison with `DeviceOfflineDelay` also stays as it is, so a device that really remains offline is announced at the same moment as before.

Tests should fix the delay at a known value and cover each way out of the wait. A device returning with `online_speedout` or a GD state must not be announced offline, and a following `online_normal` must be published. A listed device returning straight to `online_normal` must stay silent, while an unlisted one must be listed and announced. Deleting a pending device, clearing the list, and deleting one pending device from within another's offline notice must all let the tick finish without an exception. A device that just stays offline must still get its single notice.

@@ -75,7 +75,7 @@
         void CommonEvent_UserLogout(object sender, EventArgs e)
         {
             StopOfflineDevCheck();
-            _dictTempOfflineDevs.Clear();
+            ClearTempOfflineDevs();
         }
 
         void CommonEvent_UserLogin(object sender, EventArgs e)
@@ -151,6 +151,8 @@
             _dictOnlineDev.Clear();
             _onlineDevList.Clear();
             _allDevList.Clear();
+            // The pending devices no longer exist, so there is nothing left to announce.
+            ClearTempOfflineDevs();
             // This is raised with true even if the online list was already empty.
             if (OnlineDevClear != null)
                 OnlineDevClear(true, null);
@@ -179,12 +181,21 @@
                     AddOnlineDev(device);
             }
         }
+        /// <summary>
+        /// The device also leaves the online list and the pending offline table. No offline notice
+        /// is raised for it.
+        /// </summary>
         public void DeleteDevice(string sDeviceGUID)
         {
             if (_dictAllDev.ContainsKey(sDeviceGUID))
             {
-                _allDevList.Remove(_dictAllDev[sDeviceGUID]);
+                Device dev = _dictAllDev[sDeviceGUID];
+                _allDevList.Remove(dev);
                 _dictAllDev.Remove(sDeviceGUID);
+
+                RemoveTempOfflineDev(sDeviceGUID);
+                // This raises OnlineDevClear(true) if it was the last device online.
+                RemoveOnlineDev(dev);
             }
         }
 
@@ -411,14 +422,23 @@
                         // online_lowspeed add the device to the online list. The GD and GS
                         // variants change the state and notify, but they do not touch that list.
                         bool bNeedPublic = true;
+
+                        // Any state but offline means that the device is back, so its pending
+                        // entry is dropped here, whichever state it comes back with.
+                        bool bWasPending = false;
+                        if (newState != DeviceState.offline)
+                        {
+                            bWasPending = RemoveTempOfflineDev(sDeviceID);
+                        }
+
                         if (newState == DeviceState.online_normal)
                         {
-                            // If the device comes back while it is still pending, the pending
-                            // entry is dropped and nothing is published. Views never saw it go
-                            // offline, so they see no change.
-                            if (_dictTempOfflineDevs.ContainsKey(sDeviceID))
+                            // If a listed device comes back while it is still pending, nothing is
+                            // published. Views never saw it go offline, so they see no change. A
+                            // device that was not listed as online was never shown as such, so it
+                            // is added and announced like any other device coming online.
+                            if (bWasPending && _dictOnlineDev.ContainsKey(sDeviceID))
                             {
-                                RemoveTempOfflineDev(sDeviceID);
                                 bNeedPublic = false;
                             }
                             else
@@ -585,6 +605,10 @@
 
         #region 设备离线保护
         private System.Windows.Forms.Timer _timerForTempOfflineDevs;
+        // An entry means that the device was reported offline and this has not been announced yet.
+        // It holds only while the device exists and stays offline. The table belongs to this
+        // instance while the device lists are shared, so a device that is pending here can be
+        // deleted through another instance.
         private Dictionary<string,System.DateTime> _dictTempOfflineDevs = new Dictionary<string,DateTime>();
         private void AddTempOflineDev(string devID, System.DateTime time)
         {
@@ -600,13 +624,23 @@
             }
             _mutex.ReleaseMutex();
         }
-        private void RemoveTempOfflineDev(string devID)
+        /// <summary>
+        /// Returns true if the device was pending.
+        /// </summary>
+        private bool RemoveTempOfflineDev(string devID)
         {
             _mutex.WaitOne();
-            if (_dictTempOfflineDevs.ContainsKey(devID))
-            {
-                _dictTempOfflineDevs.Remove(devID);
-            }
+            bool bRemoved = _dictTempOfflineDevs.Remove(devID);
+            _mutex.ReleaseMutex();
+            return bRemoved;
+        }
+        /// <summary>
+        /// Discards all pending devices without an offline notice.
+        /// </summary>
+        private void ClearTempOfflineDevs()
+        {
+            _mutex.WaitOne();
+            _dictTempOfflineDevs.Clear();
             _mutex.ReleaseMutex();
         }
         private void StartOfflineDevCheck()
@@ -645,20 +679,34 @@
                 _dictTempOfflineDevs.Keys.CopyTo(devIDs, 0);
                 for (int i = 0; i < devIDs.Length; i++)
                 {
+                    // Subscribers called for an earlier device run on this thread and may delete
+                    // devices or clear the table, so a copied key can be gone by now.
+                    DateTime offlineTime;
+                    if (!_dictTempOfflineDevs.TryGetValue(devIDs[i], out offlineTime))
+                    {
+                        continue;
+                    }
                     // A device is dropped only once it has been pending for at least
                     // DeviceOfflineDelay milliseconds. With a 3000 ms delay and the 100 ms tick, a
                     // device reported offline at t is announced at the first tick at or after
                     // t+3000.
-                    if ((DateTime.Now - _dictTempOfflineDevs[devIDs[i]]).TotalMilliseconds >= ConfigMng.FunConfig.DeviceOfflineDelay)
+                    if ((DateTime.Now - offlineTime).TotalMilliseconds >= ConfigMng.FunConfig.DeviceOfflineDelay)
                     {
                         this._dictTempOfflineDevs.Remove(devIDs[i]);
+                        // A device that was deleted or is no longer offline is not announced.
+                        Device dev;
+                        if (!_dictAllDev.TryGetValue(devIDs[i], out dev)
+                            || dev.DeviceState != DeviceState.offline)
+                        {
+                            continue;
+                        }
                         // RemoveOnlineDev does not take _mutexDevice, so the tick holds only
                         // _mutex.
-                        RemoveOnlineDev(DictAllDev[devIDs[i]]);
+                        RemoveOnlineDev(dev);
                         if (updateDeviceStateView != null)
                         {
                             CmdEventArgs ceArg = new CmdEventArgs();
-                            ceArg.cmdData = DictAllDev[devIDs[i]];
+                            ceArg.cmdData = dev;
                             ceArg.cmdDataEx = DeviceState.offline;
                             updateDeviceStateView(this, ceArg);
                         }
